The village visit menu spells out its button arrangement three times: once when the starting positions are recorded, and once each in separate routines for friend and non-friend visits. These repeat the same slot assignments by number, and both routines switch on a menu root that is already on. Anyone reordering the buttons must keep every copy in step by hand, and a slip puts a button in the wrong place without any error. Please state the arrangement in one place and have recording and layout both follow it. What players see on either kind of visit must stay exactly the same.

The menu has three buttons and three recorded positions, and the link between them is written out by hand in three places. Initialize adds the friend, arena-defence and hero positions to m_buttonPoitionList in that order. SetupFriendUserVillage then assigns indexes 0, 1 and 2 to the same buttons in the same order, and SetupOtherUserVillage assigns them again with the arena-defence button first, the hero button second and the friend button last. Nothing ties these together except the reader's care. If someone swaps two Add calls and forgets the friend routine, the buttons trade places on a friend visit and nothing complains.

The two routines also differ less than they appear to. Each turns the root object on, sets the active state of the friend button and writes three positions. Only two facts really vary: whether the friend button is active, and which button goes in which slot. The root activation is redundant as well, because SetActive has already called m_menuRootObject.SetActive(isActive) and reaches the layout only when isActive is true. I can drop that second call from both paths and say in the comment there that the root is on by then.

So I want one method that answers a single question: for this kind of visit, which buttons go in slots 0, 1 and 2? GetButtonOrder takes the friend flag and returns an array of the three buttons. Initialize walks the friend order to record the starting positions, since a friend visit is by definition the arrangement where every button sits where it started. ApplyLayout walks the order for the current visit and writes the recorded positions back. The two orders then stand on adjacent lines, where the shift of the friend button to the end is easy to see.

A smaller step would be to keep both routines and move only the three assignments into a helper that takes three buttons. That removes some repetition, but Initialize would still hold its own copy of the friend order, and that is the pair most likely to drift apart. Computing the target slot with an offset, such as one slot forward for non-friends, would be shorter still, but it hides the special treatment of the friend button in arithmetic. Two explicit arrays are plainer for three buttons.

Take starting positions of (0, 300, 0) for the friend button, (0, 200, 0) for arena defence and (0, 100, 0) for hero. On a non-friend visit the present lines put arena defence at y 300 and hero at y 200, then deactivate the friend button and place it at y 100. With the new lines the order array is arena defence, hero, friend, so the loop writes y 300, 200 and 100 to the same buttons, and the friend button is inactive because the flag is false. The result is identical.

On a friend visit with the same numbers, both versions leave the buttons at y 300, 200 and 100 for friend, arena defence and hero, with the friend button active. This also covers a friend visit that follows a non-friend one: all three positions are written every time and the active state is set from the flag in both directions, so nothing from the earlier layout lingers.

The order of the writes deserves a look. Positions are still assigned in slot order in both cases, as they are today. The one shift is on a non-friend visit, where the friend button is deactivated before the other two are moved instead of between those moves and its own. All of it happens within one synchronous call, so no frame is drawn in between and the final state is the same. Each showing now allocates one small array, which is negligible for a menu that opens once per visit.

I bound the layout loop by the length of the button array and not by the count of the position list. If Initialize ever ran twice, the list would hold six entries; the present code reads only the first three, and the new loop does too. If the menu is shown before Initialize has run, indexing the empty list still throws, so that requirement stands. VillageUI calls Initialize and then SetActive with its visit-mode flag, and both keep their signatures.

A test should place the three buttons at distinct positions, initialize the menu, and check the position of every button and the active state of the friend button for a non-friend visit, then for a friend visit on the same instance. Going through both in that sequence pins the order for each kind of visit and the return of the hidden button. The friend flag comes from the VisitPlayerInfo singleton, so how a test would set it still has to be checked.

@@ -4,6 +4,7 @@
  * arena-defence and hero buttons as three slots, so it must run before SetActive(true), which
  * indexes those slots. Friend visits keep the recorded order. Other visits hide the friend button,
  * move the other two buttons one slot forward and park the hidden button in the last slot.
+ * GetButtonOrder is the one place that states which button goes in which slot.
  */
 namespace ProjectRpg
 {
@@ -28,15 +29,17 @@
 
         /// <summary>
         /// Slots 0, 1 and 2 hold the starting positions of the friend, arena-defence and hero
-        /// buttons, in that order, as recorded by Initialize.
+        /// buttons, which is the order of a friend visit, as recorded by Initialize.
         /// </summary>
         private readonly List<Vector3> m_buttonPoitionList = new List<Vector3>(3);
 
         public void Initialize()
         {
-            m_buttonPoitionList.Add(m_friendButton.transform.position);
-            m_buttonPoitionList.Add(m_arenaDefenceButton.transform.position);
-            m_buttonPoitionList.Add(m_heroButton.transform.position);
+            // A friend visit leaves every button where it starts, so its order is the slot order.
+            foreach (Button button in GetButtonOrder(true))
+            {
+                m_buttonPoitionList.Add(button.transform.position);
+            }
 
             // Starts hidden, so a layout is applied only when the menu is shown for a visit.
             SetActive(false);
@@ -47,37 +50,33 @@
             m_menuRootObject.SetActive(isActive);
             if (isActive)
             {
-                // The friend state is read from VisitPlayerInfo each time the menu is shown, so
-                // the layout follows the current visit.
-                if (Singleton<VisitPlayerInfo>.Instance.IsFriend)
-                {
-                    SetupFriendUserVillage();
-                }
-                else
-                {
-                    SetupOtherUserVillage();
-                }
+                // The root object is on by now, so only the buttons need a layout. The friend
+                // state is read from VisitPlayerInfo each time the menu is shown, so the layout
+                // follows the current visit.
+                ApplyLayout(Singleton<VisitPlayerInfo>.Instance.IsFriend);
             }
         }
 
-        private void SetupFriendUserVillage()
+        private void ApplyLayout(bool isFriend)
         {
-            m_menuRootObject.SetActive(true);
-            m_friendButton.gameObject.SetActive(true);
+            m_friendButton.gameObject.SetActive(isFriend);
 
-            m_friendButton.transform.position = m_buttonPoitionList[0];
-            m_arenaDefenceButton.transform.position = m_buttonPoitionList[1];
-            m_heroButton.transform.position = m_buttonPoitionList[2];
+            Button[] buttons = GetButtonOrder(isFriend);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].transform.position = m_buttonPoitionList[i];
+            }
         }
 
-        private void SetupOtherUserVillage()
+        /// <summary>
+        /// Returns the buttons in slot order. A visit to a non-friend puts the friend button,
+        /// which is hidden then, in the last slot.
+        /// </summary>
+        private Button[] GetButtonOrder(bool isFriend)
         {
-            m_menuRootObject.SetActive(true);
-
-            m_arenaDefenceButton.transform.position = m_buttonPoitionList[0];
-            m_heroButton.transform.position = m_buttonPoitionList[1];
-            m_friendButton.gameObject.SetActive(false);
-            m_friendButton.transform.position = m_buttonPoitionList[2];
+            return isFriend
+                ? new[] { m_friendButton, m_arenaDefenceButton, m_heroButton }
+                : new[] { m_arenaDefenceButton, m_heroButton, m_friendButton };
         }
     }
 }
